When one speaker in a town conversation is followed by a different speaker on the same side of the screen, the first portrait never gets to leave. It is swapped for the new character the moment it should start sliding out, name included, so the handover looks like a glitch. The end of a conversation has a similar flaw: the dialog hides while the last portrait is still on its way out. Departing speakers should finish leaving before they are replaced or the dialog closes. Handovers between opposite sides and consecutive lines from one speaker should play as they do now.

The conversation has two panels, and every portrait type is assigned to one of them: integer values 0 and 4 go left, everything else goes right. Several characters therefore share a panel, with one portrait transform, one Spine holder and one name plate between them. That sharing is fine as long as only one of them needs the panel at a time, and the handover is exactly where that assumption breaks.

At the end of a line whose speaker is not talking again, the portrait is sent off with a 0.4 second DOAnchorPosX, and nothing waits for it. The loop goes on to the next entry. If that entry belongs to another character on the same side, the branch for that side sees a different portrait type, calls Destroy on the first child of the Spine holder and loads the new prefab right away. The name is overwritten just after that. So the old character vanishes as its exit begins, and the exit tween is left moving a panel that now carries somebody else. The incoming slide probably works on the same transform too, which puts two tweens on one position.

Take a list of two lines, portrait 0 and then portrait 4. Both are left. Today, once the first balloon has closed, the slide-out is started and the model of 0 is destroyed in favour of 4 with no pause between, so none of the 0.4 seconds is seen with the right character. With the new lines the second entry finds a model in the left slot whose recorded type is 0 rather than 4, waits until the portrait transform is no longer tweening, and only then replaces the model and the name. The player sees 0 leave completely and 4 arrive.

The ending suffers from the same missing wait. The background collapses over 0.25 seconds, and Hide is called as soon as that tween is done, while the last portrait needs 0.4 seconds. With a conversation of a single line, the dialog hides with about 0.15 seconds of the slide still to go. The final wait has to cover both movements, which puts Hide at roughly 0.4 seconds after the exit starts.

The most obvious remedy is to wait right where the exit slide is started. I decide against it because it would slow every handover. When the next speaker stands on the opposite side, the two panels are independent, and one portrait leaving while the other enters is the pace the conversation has now. A wait at the exit would insert 0.4 seconds between all such lines for no visual gain. The wait belongs at the point where a panel is about to be reused, since between lines that is the only moment at which an unfinished exit matters.

Killing the running exit tween before the swap is the other candidate. It would remove the competition over the position, but the old speaker would still disappear without leaving, which is the visible part of the problem. Waiting solves both, so I see no reason to kill anything.

Adding the wait to the present structure would mean writing it twice, because the left and right branches are copies of each other that differ only in which local they consult. I prefer to give each side a small object that records which portrait type is loaded and which model represents it. All talkers on a side hold the same PortraitSlot, so whichever of them speaks next sees who was there before. Left and right then stop being separate cases in Play when a portrait is loaded, and the decision to load, replace or only change the animation sits in one method, ShowPortrait.

Keeping the model in the slot also removes the dependence on GetChild(0). Destroy in Unity takes effect at the end of the frame, so right after a swap the holder briefly has both the old and the new child, and the first one is the wrong one. The present code does not look the child up again that soon, so this is no live fault, but a direct reference to the object that was instantiated states what is meant and does not care about child order.

The condition for waiting needs some care. For the first speaker on a side the slot has no model, and there must be no wait: the panel has just been activated, and a pause before its portrait is set up could let an empty panel show for a frame. So the check asks for an existing model as well as a different type. The same speaker talking twice in a row fails the second half of the check and goes straight to the animation change, as today.

There is also the case of three lines going left, right, left with a different character on each left line. The third entry does meet the condition, but by then the first portrait has had the whole of the second line to leave, so the wait has nothing to wait for and ends practically at once. If the third line belongs to the first character again, the slot still records that type, and only the animation is set. The prefab is kept, just as the present comparison keeps it.

For the ending, I remember the transform of the most recent portrait that was sent off and include it in the last wait next to the background. An empty list never sends one off, so that reference can be null and the check has to allow for it; such a conversation still closes after the 0.25 second collapse. I let the background start collapsing at the same moment as now instead of holding it until the portrait is gone, because the overlap is part of the existing look and only the premature Hide is wrong.

The slots are created in Awake, so their contents last as long as the dialog, whereas the two nullable locals start empty on each Play. For a dialog that is created for each conversation this makes no difference, and that is probably how the framework treats it, though it still has to be checked. If an instance is shown again, the slot knows about the model left from the last time and reuses or replaces it, where the locals would lead to a second model being loaded beside the first.

Callers are not affected in what they pass. The town code builds a Param with a TalkList for greetings and farewells, and that stays the whole contract. Talker is a public nested class, so I only add a property to it and leave its existing members as they are. What anyone opening the dialog can notice is time: a same-side change of speaker takes about 0.4 seconds longer, and the dialog hides about 0.15 seconds later than before.

A play mode test should pin the handover first: with portraits 0 and 4 in sequence, the Spine holder keeps the first model and the name plate keeps the first name until the portrait has reached its off-screen position. Next to it I want a left-to-right pair where the second portrait enters while the first is still leaving, two lines from one speaker that keep the same model instance, and a check that the portrait has stopped moving when the dialog hides. An empty list should still run through and close.

@@ -34,6 +34,16 @@
             public RectTransform PortraitRt { get; set; }
             public Transform Spine { get; set; }
             public TextLocalizer Name { get; set; }
+            public PortraitSlot Slot { get; set; }
+        }
+
+        /// <summary>
+        /// The speaker loaded on one side. All talkers of that side hold the same instance.
+        /// </summary>
+        public class PortraitSlot
+        {
+            public TownTalkData.PortraitType? Loaded { get; set; }
+            public GameObject Model { get; set; }
         }
 
         private Param _param;
@@ -67,11 +77,15 @@
             _leftRt = transform.Find("Left").GetComponent<RectTransform>();
             _rightRt = transform.Find("Right").GetComponent<RectTransform>();
 
+            var leftSlot = new PortraitSlot();
+            var rightSlot = new PortraitSlot();
+
             foreach (var portraitType in Enum.GetValues(typeof(TownTalkData.PortraitType)))
             {
                 var talker = new Talker();
                 talker.IsLeft = (int)portraitType == 0 || (int)portraitType == 4;
 
+                talker.Slot = talker.IsLeft ? leftSlot : rightSlot;
                 talker.Rt = talker.IsLeft ? _leftRt : _rightRt;
                 talker.BalloonRt = talker.Rt.Find("Balloon").GetComponent<RectTransform>();
                 talker.Message = talker.BalloonRt.Find("MessageText").GetComponent<TextLocalizer>();
@@ -112,10 +126,8 @@
 
             _background.DOScaleY(1f, 0.25f);
             float balloonWidth = 0f;
-            // Tracks which portrait type is loaded on each side. A repeat speaker only changes
-            // animation, while a new speaker replaces the loaded prefab.
-            TownTalkData.PortraitType? leftPortraitType = null;
-            TownTalkData.PortraitType? rightPortraitType = null;
+            // The portrait that was sent off last. The dialog stays until it is out of view.
+            RectTransform leavingRt = null;
             // Set when the previous line kept the same speaker on screen, so this line skips the
             // slide-in.
             bool isSkipAppearance = false;
@@ -131,50 +143,14 @@
                 var talker = _talkerList[talkData.Portrait];
                 talker.Rt.gameObject.SetActive(true);
 
-                if (talker.IsLeft)
-                {
-                    if (leftPortraitType == null)
-                    {
-                        leftPortraitType = talkData.Portrait;
-                        LoadPortraitAndAnimation(talkData, talker.Spine);
-                    }
-                    else
-                    {
-                        if (leftPortraitType.Value != talkData.Portrait)
-                        {
-                            leftPortraitType = talkData.Portrait;
-                            // The side's Spine holder has the previous speaker's prefab as its
-                            // first child; it is destroyed before the new one is loaded.
-                            Destroy(talker.Spine.GetChild(0).gameObject);
-                            LoadPortraitAndAnimation(talkData, talker.Spine);
-                        }
-                        else
-                        {
-                            SetAnimation(talker.Spine.GetChild(0).gameObject, talkData.Animation);
-                        }
-                    }
-                }
-                else
-                {
-                    if (rightPortraitType == null)
-                    {
-                        rightPortraitType = talkData.Portrait;
-                        LoadPortraitAndAnimation(talkData, talker.Spine);
-                    }
-                    else
-                    {
-                        if (rightPortraitType.Value != talkData.Portrait)
-                        {
-                            rightPortraitType = talkData.Portrait;
-                            Destroy(talker.Spine.GetChild(0).gameObject);
-                            LoadPortraitAndAnimation(talkData, talker.Spine);
-                        }
-                        else
-                        {
-                            SetAnimation(talker.Spine.GetChild(0).gameObject, talkData.Animation);
-                        }
-                    }
-                }
+                if (talker.Slot.Model != null && talker.Slot.Loaded != talkData.Portrait)
+                {
+                    // The previous speaker of this side may still be sliding out. The model and the
+                    // name stay theirs until the portrait is out of view.
+                    yield return new WaitWhile(() => DOTween.IsTweening(talker.PortraitRt));
+                }
+
+                ShowPortrait(talker, talkData);
 
                 talker.Name.Text = talkData.Name;
 
@@ -239,7 +215,9 @@
                 // otherwise the next iteration skips its slide-in.
                 if (!isSkipExit)
                 {
+                    // Not waited for here, so that a speaker on the other side can enter meanwhile.
                     talker.PortraitRt.DOAnchorPosX(protraitWidth, 0.4f);
+                    leavingRt = talker.PortraitRt;
                 }
                 else
                 {
@@ -251,16 +229,33 @@
             }
 
             _background.DOScaleY(0f, 0.25f);
-            yield return new WaitWhile(() => DOTween.IsTweening(_background));
+            // The last portrait takes longer to leave than the background takes to collapse.
+            yield return new WaitWhile(() => DOTween.IsTweening(_background)
+                || (leavingRt != null && DOTween.IsTweening(leavingRt)));
 
             Hide(null);
         }
 
-        private void LoadPortraitAndAnimation(TownTalkData data, Transform parent)
-        {
-            // The prefab path is built from the portrait type's enum name.
-            var go = G.ResourceManager.Instantiate($"Prefab/Etc/{data.Portrait}", parent);
-            SetAnimation(go, data.Animation);
+        /// <summary>
+        /// Puts the line's speaker on the talker's side. A repeat speaker only changes animation,
+        /// while a new speaker replaces the loaded prefab.
+        /// </summary>
+        private void ShowPortrait(Talker talker, TownTalkData data)
+        {
+            var slot = talker.Slot;
+            if (slot.Loaded != data.Portrait)
+            {
+                if (slot.Model != null)
+                {
+                    Destroy(slot.Model);
+                }
+
+                // The prefab path is built from the portrait type's enum name.
+                slot.Model = G.ResourceManager.Instantiate($"Prefab/Etc/{data.Portrait}", talker.Spine);
+                slot.Loaded = data.Portrait;
+            }
+
+            SetAnimation(slot.Model, data.Animation);
         }
 
         private void SetAnimation(GameObject go, string animation)
